Linking a file extension to the application for the current user is a one-way step. The program identifier and content type already registered there are overwritten and lost, so a user who changes their mind cannot get the former program back. We want a way to unlink an extension that returns it to its earlier registration, leaves alone anything another program has claimed since, and removes the per-user key if nothing remains in it. The linked flag should also be correct straight after linking or unlinking, because today it still reports the state from before the link was written.

AssociateWithUser writes up to three values on the per-user key of an extension. The default value receives the application's program identifier, Content Type receives the application's content type, and for ".tbp" AlternativeHandler receives the program identifier too. Each goes straight through SetValue, which replaces whatever is there. Nothing copies the old value to the registry first, so once the call returns, what another program had registered on that per-user key is gone.

That makes a plain "delete our values" method a poor answer on its own. Suppose the per-user key for ".ifc" holds "Viewer.Document" as its default and "application/x-step" as its content type. Under the present lines both are overwritten. Deleting ours afterwards would leave the user with neither program registered on that key. To give the extension back properly, the knowledge has to be captured at link time, because that is the last moment it exists.

I want the captured values in the registry rather than in a field of the object. An instance reads its state in the constructor and is probably short-lived, and the program creates new instances each time it checks the associations. A user may unlink months after linking, in another session, so memory is no help. The per-user extension key itself is the natural place: it is already open for writing at that point, and the kept value sits beside the one it belongs to.

The names of the kept values must not clash with anything another program writes on the same key. I prefix them with the program identifier followed by ".Previous." and then the original value name. The default value has an empty name, so its kept copy is simply the prefix, which is still a valid and distinct name. The three existing values keep their names and contents, so anything that reads them today finds the same data.

The helper that writes a value, ReplaceValue, has one subtle case. If the value on the key is already ours, perhaps because only the content type was taken over by someone else and the link is being made again, then copying the current value would record our own identifier as the previous one. Unlinking would then restore us. So the helper leaves the kept copy alone whenever the current value equals ours, and an earlier copy remains the right one to go back to.

The opposite case matters as well. If there is no current value, any kept copy left from an earlier link is out of date, and I delete it. Otherwise a user could link over "Viewer.Document", have some tool clear the default value and the content type, link again, and later get "Viewer.Document" back although it was no longer registered when the last link was made. Passing false for the missing-value argument of DeleteValue makes this harmless when there is nothing to delete.

Unlinking goes through DissociateFromUser, the counterpart of the linking method. For each value it compares what is on the key with what we would have written. Only an exact match is undone: the kept copy is put back if there is one, and otherwise the value is removed. If the user has since chosen another program and the default now says "Other.Document", that stays untouched. The kept copy is dropped either way, because it no longer describes anything we could undo.

With the ".ifc" example, linking under the new lines leaves the default as our identifier and stores "Viewer.Document" under the prefix alone, with "application/x-step" under the prefix plus "Content Type". Unlinking puts both back under their own names and deletes the two copies. If the key held nothing before, no copies exist, both values are deleted, and the key ends up empty. Extensions linked before this feature exists behave like that second case: there is no record of what they replaced, so clearing our values is the most that can honestly be done.

An empty key should not stay behind, since AssociateWithUser creates one when none can be opened. I remove it only when it has neither values nor subkeys, so a key where another program keeps something survives. The handle has to be closed and the field reset to null before the deletion. Otherwise the object would hold a handle to a deleted key, and a later link on the same instance would try to write through it instead of creating the key again. A failed deletion is reported through DebugOutput and goes no further: the association itself is already undone by then, and an empty key is only clutter.

The linked flag needs attention in both directions. AssociateWithUser tests it before writing but does not read it again after the writes, so an instance whose flag is false still says false once the link is in place. With unlinking available this matters more, because a caller may well show the flag and offer the opposite action. Both methods therefore read the state again once their values are written.

Calling Refresh for that would be the obvious move, but it returns early when the merged classes root does not know the extension. After an unlink that can easily be true, and the flag would keep its old value. I split the part that reads the per-user key into ReadAssociationState; Refresh still ends with it, so construction works as it does now. On unlinking I call it before the key may be deleted. By then our content type is normally gone, so the flag comes out false without a special case, and the key is not looked up again after it has been removed.

One effect on callers follows from this. Since the flag becomes true after a successful link, a second AssociateWithUser on the same instance takes the existing guard and skips the writes, where today it would repeat them. In the ordinary case the values are identical, so nothing is lost, and the shell notification is still sent on every call. The constructor comment has to say that the state is also read again when the object links or unlinks.

DissociateFromUser does not test the flag before acting, because the flag is only a snapshot and its setter is open to callers; comparing the registry values is more reliable and already makes the call harmless when nothing is ours. It does test for a read-only key, as linking does. It also returns at once for an empty extension, since the path would then be the per-user classes key itself, and a method that can delete a key must never be aimed at that. In that case no shell notification is sent either.

Tests should work with a throwaway extension under the current user. They should pin down the round trip with earlier values, the round trip from no key at all including the key's removal, and a default value changed by another program between link and unlink. Linking twice and then unlinking should still bring back the first program. For ".tbp" the alternative handler should be undone together with the other two values, and in every case the flag should be checked on the same instance right after each call, followed by a fresh link after an unlink to prove the key is created again.

@@ -3,8 +3,9 @@
  * only when the merged classes root knows the extension. It reads the content type and alternative
  * handler from the per-user key and decides whether the extension points to the application, with
  * the project extension also needing a matching handler. AssociateWithUser creates the per-user
- * key if none could be opened, writes the program identifier and content type when allowed, then
- * notifies the shell.
+ * key if none could be opened, writes the program identifier and content type when allowed, keeps
+ * the values they replace in the same key, then notifies the shell. DissociateFromUser puts the
+ * kept values back, removes the per-user key if it ends up empty, and notifies the shell too.
  */
 namespace Tekla.FileAssociations
 {
@@ -17,8 +18,8 @@
         public FileAssociationInfo(string extension)
         {
             this.Extension = extension;
-            // The association state is read once here; registry changes made later by others are
-            // not seen unless AssociateWithUser triggers a refresh.
+            // The association state is read here and again when this object links or unlinks the
+            // extension; registry changes made by others in between are not seen.
             this.Refresh();
         }
 
@@ -34,17 +35,49 @@
             // notification below is sent on every call anyway.
             if (this.ExtensionKey != null && !IsAssociatedWithBimsight && !IsReadOnly)
             {
-                // An empty value name sets the key's default value, which names the program
+                // An empty value name means the key's default value, which names the program
                 // identifier that opens the extension.
-                this.ExtensionKey.SetValue(string.Empty, KeyTekla);
-                this.ExtensionKey.SetValue(ContentTypeKey, ContentType.ApplicationContentTypeKey);
+                this.ReplaceValue(string.Empty, KeyTekla);
+                this.ReplaceValue(ContentTypeKey, ContentType.ApplicationContentTypeKey);
 
                 // string.Equals is ordinal and case-sensitive, so ".TBP" does not get this special
                 // handling.
                 if (FileAssociationInfo.ExtensionTemplate.Equals(Extension))
                 {
-                    this.ExtensionKey.SetValue(AlternativeHandlerKey, KeyTekla);
-                }
+                    this.ReplaceValue(AlternativeHandlerKey, KeyTekla);
+                }
+
+                this.ReadAssociationState();
+            }
+
+            ShellNotification.NotifyAssociationsChange();
+        }
+
+        /// <summary>
+        /// Returns the extension to the registration it had before AssociateWithUser. Values that
+        /// another program has written since then are left alone.
+        /// </summary>
+        public void DissociateFromUser()
+        {
+            // Without an extension the path would be the classes key itself.
+            if (string.IsNullOrEmpty(this.Extension))
+            {
+                return;
+            }
+
+            if (this.ExtensionKey != null && !IsReadOnly)
+            {
+                this.RestoreValue(string.Empty, KeyTekla);
+                this.RestoreValue(ContentTypeKey, ContentType.ApplicationContentTypeKey);
+
+                if (FileAssociationInfo.ExtensionTemplate.Equals(Extension))
+                {
+                    this.RestoreValue(AlternativeHandlerKey, KeyTekla);
+                }
+
+                // The state is read while the key is still open, as the next call may delete it.
+                this.ReadAssociationState();
+                this.DeleteKeyIfEmpty();
             }
 
             ShellNotification.NotifyAssociationsChange();
@@ -81,6 +114,11 @@
                 return;
             }
 
+            this.ReadAssociationState();
+        }
+
+        private void ReadAssociationState()
+        {
             // State is read from the per-user key, so an association present only machine-wide
             // does not count as linked.
             if (this.ExtensionKey != null)
@@ -97,6 +135,68 @@
                     // handler equal to the program identifier.
                     this.IsAssociatedWithBimsight &= (KeyTekla.Equals(AlternativeHandler));
                 }
+            }
+        }
+
+        private void ReplaceValue(string name, string ownValue)
+        {
+            string current = this.ExtensionKey.GetValue(name) as string;
+
+            // If the value is already ours, the copy kept by an earlier link is still the right
+            // one to go back to.
+            if (!ownValue.Equals(current))
+            {
+                if (current == null)
+                {
+                    this.ExtensionKey.DeleteValue(PreviousValuePrefix + name, false);
+                }
+                else
+                {
+                    this.ExtensionKey.SetValue(PreviousValuePrefix + name, current);
+                }
+            }
+
+            this.ExtensionKey.SetValue(name, ownValue);
+        }
+
+        private void RestoreValue(string name, string ownValue)
+        {
+            // A value that is no longer ours belongs to another program and stays as it is.
+            if (ownValue.Equals(this.ExtensionKey.GetValue(name) as string))
+            {
+                string previous = this.ExtensionKey.GetValue(PreviousValuePrefix + name) as string;
+
+                if (previous == null)
+                {
+                    this.ExtensionKey.DeleteValue(name, false);
+                }
+                else
+                {
+                    this.ExtensionKey.SetValue(name, previous);
+                }
+            }
+
+            this.ExtensionKey.DeleteValue(PreviousValuePrefix + name, false);
+        }
+
+        private void DeleteKeyIfEmpty()
+        {
+            if (this.ExtensionKey.ValueCount > 0 || this.ExtensionKey.SubKeyCount > 0)
+            {
+                return;
+            }
+
+            // With the field reset, a later AssociateWithUser creates the key again.
+            this.extensionKey.Close();
+            this.extensionKey = null;
+
+            try
+            {
+                Registry.CurrentUser.DeleteSubKey(System.IO.Path.Combine(ClassesPath, this.Extension), false);
+            }
+            catch (Exception ex)
+            {
+                DebugOutput.WriteLine("FileAssociationInfo", "Cannot delete registry subkey: {0}.", ex);
             }
         }
 
@@ -165,6 +265,8 @@
         private const string ExtensionTemplate = ".tbp";
         private const string SoftwarePath = "Software";
         private const string ClassesPath = @"Software\Classes";
+        // Followed by the name of the replaced value, which is empty for the default value.
+        private const string PreviousValuePrefix = KeyTekla + ".Previous.";
         private RegistryKey extensionKey;
     }
 }
